Cars change speed instantly. A tap makes a moving car stand still in the very next frame, a second tap puts it back at full speed at once, and a drag boost jumps straight to the boosted speed. This looks mechanical and gives the player no sense of a car braking or speeding up. Cars should ease between standing, cruising and boosting at rates a designer can tune per car in the Inspector, and there should be a way to turn the easing off. Scoring, crash handling and how cars enter the road should stay as they are.

Today `Update` switches on `currentState` and calls `Translate` with a speed picked by the state. In `normalSpeed` that speed is `carSpeed`. In `DoubleSpeed` it is `carSpeed * 3.8f`. In `stop` it is `carSpeed * 0`. The speed is recomputed from the state every frame with no memory of the previous frame, so any change to `currentState` shows up in full in the next frame. `StopCar` and `MoveCarFast` only flip the enum, so every tap or drag gives an instant jump in velocity.

Take a car whose `carSpeed` came out as 4 in `Start`. At 60 frames per second it moves about 0.067 units a frame. Tap it, and the next frame moves exactly 0. Tap again, and it is back to 0.067 at once. Boost it, and it goes from 0.067 to about 0.253 per frame with nothing in between. That is the awkwardness the task describes, and it comes from the state being the only input to the motion.

The fix is to give the car a real current speed that persists between frames. A private `currentSpeed` holds it. Each frame the car asks what the state wants, which is its target speed, and moves `currentSpeed` toward that target by a bounded amount. `Mathf.MoveTowards` does exactly this: it never overshoots and it stops at the target. The translation then uses `currentSpeed` instead of a value derived from the state. I could lerp by a fraction each frame instead, but that never quite arrives, depends on the frame rate unless I add more maths, and makes "how long does it take to stop" hard to reason about. A constant rate in units per second squared is easy to read in the Inspector.

Braking and speeding up should not share one rate. Stopping a car to avoid a crash is the core move of the game, so it should be quicker than picking up speed. I am adding two public fields, `acceleration` and `braking`. The car uses `braking` when the target is below the current speed and `acceleration` otherwise. The boost factor, written today as the literal 3.8f, becomes a public `boostMultiplier` that defaults to 3.8f. The boosted target stays the same by default, and the comment that promised "3.8 times" is reworded so it does not go stale once a designer changes the field.

I am pulling the state-to-speed mapping out into a `TargetSpeed()` method that holds the old switch. `normalSpeed` returns `carSpeed`, `DoubleSpeed` returns `carSpeed * boostMultiplier`, and `stop` returns 0. The old `default` branch moved the car by nothing, so it returns 0 as well. It is unreachable with three enum values, but keeping it at zero matches what the old branch did. `TargetSpeed()` reads `carSpeed` each time it is called. That matters because GameController raises `carController.carSpeed` by `deltaMouse * 0.006f` right before calling `MoveCarFast`. The new target picks that up in the next frame, as the old code did.

Existing prefabs will not have values stored for the new fields. Unity keeps the field initialisers for fields that are missing from serialized data, and `AddComponent<CarController>()`, which is how the example builds a car, also runs them. So the defaults matter. I pick `acceleration = 16` and `braking = 24`. For the car at speed 4, a tap now sheds 24 units per second, so it reaches 0 after about 4/24 ≈ 0.17 s. While braking it covers roughly 4 × 0.17 / 2 ≈ 0.33 units, compared with 0 before. A boost from 4 toward 15.2 takes 11.2/16 = 0.7 s. These figures are noticeable but short enough that the game still feels responsive.

The task also wants a way to switch easing off, and a designer might type 0 into either field. With `MoveTowards` a rate of 0 would freeze the car at its current speed forever, which is a trap. So I treat a rate of zero or less as instant: `currentSpeed` is set straight to the target. With both fields at 0 the car behaves exactly as it does today, and the field summaries say so.

Spawn behaviour must not change. The 2-second grace period in `OnCollisionEnter` assumes cars enter at their cruising speed. If `currentSpeed` started at 0, a freshly spawned car would creep in and could sit inside that window in a different place. So `Start` sets `currentSpeed = carSpeed` right after the random range is applied, and a new car moves at its normal speed from the first frame, as now.

The `stopGame` early return stays at the top of `Update`, before any speed bookkeeping. When a round ends, `currentSpeed` is simply left where it was and no car moves. That matches the freeze today. GameController resets `stopGame` in its own `Start`, which runs on a level load when fresh car components are created anyway, so a stale `currentSpeed` cannot carry over.

Scoring stays tied to the state, not the speed. `OnTriggerEnter` still awards the extra 10 points and spawns `scoreDisplayInCollision2` when `currentState == carStates.DoubleSpeed`. A car that has just been boosted and is still speeding up when it crosses a score trigger therefore still gets the bonus. I think that is the fair reading of "boosted", and it avoids inventing a speed threshold. I only extend the existing comment to say this, so nobody "fixes" it later by comparing speeds.

`StopCar` keeps its exact toggling rules, but its comment needs to mention easing. A tap on a braking car (state `stop`, speed still above 0) flips it back to `normalSpeed`. The car then speeds up again from whatever speed it had reached, with no jump, because `MoveTowards` starts from `currentSpeed`. A tap on a boosted car sets `stop` and it brakes from the boosted speed, which takes longer than braking from normal speed: 15.2/24 ≈ 0.63 s with the defaults. The `MoveCarFast` comment gets one sentence about the car accelerating toward the boost rather than arriving at once.

For anything that wants to look at the motion itself, such as a test or a future speed display, I expose a read-only `CurrentSpeed` property. It adds no way to write the value, so the easing cannot be bypassed from outside. The header comment at the top of the class also says "at a speed picked once at start", which would now be misleading. I reword it to say the base speed is picked once and the car eases toward the target set by its state.

The lines that use the class keep compiling and behaving the same. `stopGame`, `StopCar()`, `MoveCarFast()`, `carSpeed` and the enum keep their names and meanings. The test that checks `stopGame` is false and no crash sound played is unaffected, because nothing here touches the sound calls or the flag outside the existing crash path.

A test should pin down several things. With default rates, one `Update` after `StopCar()` leaves `CurrentSpeed` at `carSpeed - 24 * deltaTime`, not 0. After enough frames it settles at exactly 0 and never goes negative. With `braking = 0` the speed drops to 0 in one frame. A boosted car's speed stops at exactly `carSpeed * boostMultiplier`. `CurrentSpeed` equals the randomised `carSpeed` right after `Start`. Nothing changes while `stopGame` is true.

@@ -1,9 +1,10 @@
 /*
- * Moves one car forward along its local up axis each frame, at a speed picked once at start. It
- * has three states: stopped, normal and boosted. GameController's tap and drag handling calls
- * StopCar and MoveCarFast to change the state. Passing a trigger whose name contains "Score" adds
- * points, and hitting another car ends the round by setting the shared static stopGame flag, which
- * freezes every car's Update.
+ * Moves one car forward along its local up axis each frame, from a base speed picked once at start.
+ * It has three states: stopped, normal and boosted. GameController's tap and drag handling calls
+ * StopCar and MoveCarFast to change the state. A state change only sets a target speed; the car
+ * eases towards it at its acceleration or braking rate instead of jumping. Passing a trigger whose
+ * name contains "Score" adds points, and hitting another car ends the round by setting the shared
+ * static stopGame flag, which freezes every car's Update.
  */
 using UnityEngine;
 
@@ -20,6 +21,34 @@
 	public GameObject scoreDisplayInCollision;
 	public GameObject scoreDisplayInCollision2;
 	public float carSpeed;
+
+	/// <summary>
+	/// Speed gained per second while the car is below its target speed. Zero or less makes the
+	/// car reach a higher target at once, as it did before easing existed.
+	/// </summary>
+	public float acceleration = 16f;
+
+	/// <summary>
+	/// Speed lost per second while the car is above its target speed. Zero or less makes the car
+	/// stop or slow down at once.
+	/// </summary>
+	public float braking = 24f;
+
+	/// <summary>
+	/// Multiplier applied to carSpeed while the car is boosted.
+	/// </summary>
+	public float boostMultiplier = 3.8f;
+
+	// Speed the car actually travels at this frame; it eases towards TargetSpeed().
+	private float currentSpeed;
+
+	/// <summary>
+	/// Speed the car is travelling at right now, which may still be catching up with its state.
+	/// </summary>
+	public float CurrentSpeed
+	{
+		get { return currentSpeed; }
+	}
 	public  bool isMoving = true;
 	public carStates currentState;
 	string  incomingName;
@@ -40,6 +69,9 @@
 		// The Inspector speed s becomes a random value between s and 3s, e.g. 2 gives anything
 		// from 2 to 6.
 		carSpeed = Random.Range (carSpeed , 3 * carSpeed);
+
+		// Cars enter the road already at their normal speed, so spawning is unaffected by easing.
+		currentSpeed = carSpeed;
 	}
 	void Update () {
 
@@ -48,29 +80,47 @@
 			return;
 		}
 
+		float targetSpeed = TargetSpeed ();
+		// Slowing down uses the braking rate, speeding up the acceleration rate.
+		float rate = targetSpeed < currentSpeed ? braking : acceleration;
+		if(rate <= 0)
+		{
+			currentSpeed = targetSpeed;
+		}
+		else
+		{
+			currentSpeed = Mathf.MoveTowards (currentSpeed, targetSpeed, rate * Time.deltaTime);
+		}
+
+		gameObject.transform.Translate(Vector3.up * Time.deltaTime * currentSpeed);
+	}
+
+	/// <summary>
+	/// Speed the current state asks for. Reads carSpeed every time, so changes GameController
+	/// makes to it while dragging are picked up on the next frame.
+	/// </summary>
+	public float TargetSpeed ()
+	{
 		switch (currentState) {
 		case carStates.normalSpeed:
-			gameObject.transform.Translate(Vector3.up * Time.deltaTime * carSpeed);
-			break;
+			return carSpeed;
 		case carStates.DoubleSpeed:
-			// Boosted cars move at 3.8 times their own speed.
-			gameObject.transform.Translate(Vector3.up * Time.deltaTime * carSpeed * 3.8f);
-			break;
+			// Boosted cars aim for boostMultiplier times their own speed, 3.8 by default.
+			return carSpeed * boostMultiplier;
 		case carStates.stop:
-			gameObject.transform.Translate(Vector3.up * Time.deltaTime * carSpeed * 0);
-			break;
+			return 0f;
 		default:
-		
-			break;
-		}
-
-	}
+			return 0f;
+		}
+	}
+
 	void OnTriggerEnter (Collider incoming) {
 		incomingName = incoming.name;
 		// justOnce limits the award to the first score trigger this car enters.
 		if(incomingName.Contains("Score") && !justOnce)
 		{
-			// Boosted cars get 20 points in total, others 10.
+			// Boosted cars get 20 points in total, others 10. The bonus follows the state, so a car
+			// still accelerating into its boost already earns it.
 			UIController.staticInstance.ingameScoreCount = UIController.staticInstance.ingameScoreCount + 10;
 			if(currentState == carStates.DoubleSpeed)
 			UIController.staticInstance.ingameScoreCount = UIController.staticInstance.ingameScoreCount + 10;
@@ -127,7 +177,8 @@
 	public void MoveCarFast()
 	{
 		// Boosts only when the drag distance exceeds 20 pixels; deltaMouse is written by
-		// GameController.LateUpdate.
+		// GameController.LateUpdate. The car then accelerates towards its boosted speed rather
+		// than reaching it at once.
 		if(GameController.deltaMouse >20)
 		{
 			SoundController.Static.CarBoostSound();
@@ -139,7 +190,9 @@
 
 	public void StopCar()
 	{
-		// Taps toggle between stopped and normal, and a tap on a boosted car stops it.
+		// Taps toggle between stopped and normal, and a tap on a boosted car stops it. The car
+		// brakes or speeds up from whatever speed it has reached, so a second tap while it is
+		// still braking sends it back up without a jump.
 		if(currentState == carStates.normalSpeed)
 		{
 		currentState = carStates.stop;
